Converting an expression back into a node should be cheap when the expression is not a PartitionsP call. Today every attempt pays for allocations that only a match needs, and an expression whose head is itself a call has that whole head rendered to text just to be turned away. Make the rejection path light and matching calls leaner, with the same results and the same errors for malformed calls.

FromIExpr returns null for anything that is not a PartitionsP call, which tells me it is probably tried against many expressions that belong to other nodes, once per subexpression of a converted result. The rejected case is therefore the one to make cheap. I infer that from the null contract, so the dispatching code in MathBase is worth a look to confirm it.

Two costs sit on that path. The lambda passed to Enumerable.Select captures both expr and paintSet, which are parameters, so the C# compiler creates the object holding them at method entry. Even a number, which fails the IsAST test at once, pays for that object. The second cost is expr.Head().ToString(), which runs for every call expression. For a plain symbol head the text is short, but a head that is itself a call gets rendered in full, however large it is, only to be compared with a single word.

I fill the array with a plain for loop, which removes the capture altogether and also spares matching calls the range and select iterators and the delegate. Moving the LINQ expression into a helper would cure the early allocation too, but would keep the iterator overhead for what is nearly always one argument. For the head, I ask IsAST of it first and return null when it is a call, since the text of a call cannot be the bare name PartitionsP. Symbol heads still go through the string comparison; comparing against a symbol object would be faster still, but I would have to rely on a library member whose exact form I have not checked. With the LINQ calls gone, the System.Linq import has no purpose here, so it goes as well; a build confirms nothing else leans on it.

Take Derivative[1][f][x]. Under the present lines its head, Derivative[1][f], is turned into text, found different from PartitionsP, and null comes back. Under the new lines the head reports IsAST and null comes back with no text built. Take PartitionsP[5]: Size() is 2, so both versions convert the element at index 1 and pass a one-element array to the constructor.

Malformed calls need care. I do not reject a wrong argument count early, because today every argument is converted before the constructor sees the array, and a failure inside one of those conversions surfaces first. The loop keeps that order. PartitionsP[] has Size() 1 and still gives an empty array for the constructor to reject. Tests should pin null for a number, for Sin[x] and for a call with a compound head, a single child for PartitionsP[5], and an ArgumentException for zero and for two arguments. An allocation check on the number case would guard the actual gain.

@@ -8,7 +8,6 @@
 namespace CAS.Math
 {
     using System;
-    using System.Linq;
     using System.Windows.Input;
     using CAS.Drawables;
     using CASCalculator.Controls;
@@ -39,18 +38,26 @@
         {
             // A null result means the expression is not a PartitionsP call at all, as opposed to a
             // malformed one, which throws in the constructor.
-            if (!expr.IsAST || expr.Head().ToString() != "PartitionsP")
+            if (!expr.IsAST)
             {
                 return null;
             }
-            // Indices run from 1 to Size()-1 because index 0 holds the head. A call with one
-            // argument has Size() 2 and yields one child, while a call with none gives an empty
-            // array that the constructor rejects.
-            MathBase[] baseArr = Enumerable.ToArray(
-                Enumerable.Select(
-                    Enumerable.Range(1, expr.Size() - 1)
-                    , i => MathBase.FromIExpr(expr.GetAt(i), paintSet)
-                    ));
+            // A head that is itself a call, as in f[a][x], cannot be the plain PartitionsP symbol,
+            // so it is turned away before its possibly long text is built.
+            IExpr head = expr.Head();
+            if (head.IsAST || head.ToString() != "PartitionsP")
+            {
+                return null;
+            }
+            // Arguments sit at indices 1 to Size()-1 because index 0 holds the head. A call with
+            // one argument has Size() 2 and yields one child, while a call with none gives an empty
+            // array that the constructor rejects. A plain loop is used because a lambda capturing
+            // the parameters would allocate on every call, including the ones rejected above.
+            MathBase[] baseArr = new MathBase[expr.Size() - 1];
+            for (int i = 0; i < baseArr.Length; i++)
+            {
+                baseArr[i] = MathBase.FromIExpr(expr.GetAt(i + 1), paintSet);
+            }
             return new MathPartitionsP(paintSet, baseArr);
         }
 
